The inquire command handler is harder to follow than its job warrants. One method checks the key argument, finds the extension application's execution environment and starts the event. It rejects a bad argument in two separate places with the same usage text. The cleanup after the command sits in a finally block whose try does nothing, and the test for an open guest check is written out twice. Please untangle this so each step reads on its own and each rule is stated once. Operators must see no difference: same messages, same order of checks, same handler attachment and removal.

RunInquire does three jobs in a row today. It validates and splits the key argument, it resolves an extension application to a loaded execution environment, and it goes on to prepare and run the event. Each job has its own ways to fail, and all of them leave through the same method as a returned string. Nothing there is wrong in its result, but a reader who wants to know what makes an argument invalid has to separate that from the lookup rules by eye.

The clearest duplication is in the argument handling. The usage text goes into errMsg at the top, before anything has failed. It is then returned from two guards: one for Arguments being null or having Length 0, and one for the split not giving exactly two parts. The comment above errMsg has to explain that the text serves both. The two guards are really one rule: the argument must split on ':' into two parts.

The first guard needs only its null half. Splitting an empty string on ':' yields an array with a single empty element, so its length is 1 and the second guard already rejects it. If a null argument is treated as an empty string before the split, the null case lands in the same place. A single comparison of keyArgs.Length with 2 then covers everything, and the usage text can stand directly in the one return that needs it.

To check that with values, I take an Arguments of null. Under the present lines the first guard matches and the usage text comes back. Under the new lines null becomes the empty string, the split gives one part, 1 is not 2, and the same usage text comes back. An empty argument follows the same route in the new lines, while today it stops at the Length == 0 half of the first guard. The message is the same either way.

Then the accepted and borderline forms. '1:1' splits into '1' and '1' in both versions, so the application name is '1' and the inquire number is '1'. 'a:b:c' gives three parts and is rejected with the usage text in both. 'a:' gives 'a' and an empty second part, which passes today and must go on passing, since the comment there states it as known behaviour. Tightening that would be a different change, so I keep the comment next to the assignments it describes.

For the shape of the separated steps I follow the convention RunInquire already has: a null string means success and any text is the error to show. ParseKeyArgument returns null or the usage text and hands back the two parts through out parameters. FindExecutionEnvironment returns null or a message and hands back the environment the same way. The alternative is a bool result with the message as a further out value, but that would put two conventions side by side in one small class, and every return in the lookup would need rewriting for no gain.

Throwing an exception for a bad argument is another option, and I reject it. A mistyped key argument is an ordinary configuration mistake, and the method already reports such things as text. Exceptions would also need something to catch them and turn them back into the same strings, which is more machinery than the code has now.

The lookup keeps its sequence exactly. It reads the application by name for CS.RvcConfig.RevCtrID, and if nothing is found it returns the 'Unable to read extension application' message with the name from the key. It then asks for the existing environment using extensionApplication.Name, not the raw key text, and I keep that distinction, because the later messages format the record's name and the two could in principle differ in spelling. The missing environment, the LoadErrorText and the ContainsSim == false cases follow in the same order.

That tail is an else-if chain in which every branch returns, so the else keywords carry no meaning. Written as separate guards, the three conditions match the null check on extensionApplication above them. Order still matters here: LoadErrorText may only be read once execEnv is known not to be null, and a load error must win over the ContainsSim message. Sequential guards with returns preserve both. One consequence of the out parameter is that execEnv can be non-null while a message is returned, for example on a load error, so the caller has to test the message and not the environment.

RunInquire then becomes a short sequence: parse, stop if there is a message, find the environment, stop if there is a message, then the sign-in check. It matters that OP.IslNewTransaction is still reached only after both steps succeed. With nobody signed in, a bad key argument does not get as far as that call today, and it does not in the new form either, since both early returns come before the EmployeeSignedIn test.

PostCommand is the second awkward spot. Its try block holds only a noop comment and the actual work sits in finally. An empty try cannot throw, so the finally gives no protection and the body behaves exactly like plain statements. Writing it plainly says the same thing with one fewer level of nesting. The comment about removal running in a finally block would become false, so it gives way to one that keeps only the part that still holds: removal happens when the check session and guest check still exist.

The guard CS != null && CS.GuestCheck != null appears both in RunCommand, before the handler is set up, and in PostCommand, before it is detached. Those two places are meant to mirror each other, so I state the condition once in HasGuestCheck and ask it from both. It is evaluated afresh on each call, which matters because an inquire could probably close the check in between, and remembering the first answer would then lead to a null reference on removal. The _checkDetailChangedHandler field stays as it is, being protected, and the detaching statement still uses it.

Nothing outside the class has to move. The command is dispatched through the SimInquire command type, whose value is 703, and neither the class name nor any overridden method changes its signature. The new members are private. The out variables are declared before the calls, not inline, so the code does not depend on a newer language version than the project probably uses.

Tests should pin the argument rules first: null, empty, '1' and 'a:b:c' all give the usage text, while '1:1' and 'a:' get past parsing. For the lookup, a case each for an unknown application, a missing environment, a load error and ContainsSim being false should assert the precise message, plus one with a load error and ContainsSim false together to fix the precedence. Last, a case where the guest check is gone by the time PostCommand runs should show that it finishes quietly, and one where it remains should show that a later detail change no longer reaches OnCheckDetailChanged.

@@ -57,7 +57,7 @@
         protected override CommandResult RunCommand()
         {
             // following two lines is a paranoid safety to try and emsure that the OnCheckDetailChanged method is always called, when it is suppossed to be called
-            if (CS != null && CS.GuestCheck != null)
+            if (HasGuestCheck())
             {
                 // add handler for guest check CheckDetailChanged
                 _checkDetailChangedHandler = new CheckDetailChangedHandler(OnCheckDetailChanged);
@@ -92,19 +92,11 @@
         /// </summary>
         protected override void PostCommand()
         {
-            try
-            {
-                // noop
-            }
-            finally
-            {
-                // remove handler for guest check CheckDetailChanged
-                if (CS != null && CS.GuestCheck != null) 
-                {
-                    // Removal runs in a finally block, and only when the check session and guest
-                    // check still exist.
-                    CS.GuestCheck.CheckDetailChanged -= _checkDetailChangedHandler;
-                }
+            // remove handler for guest check CheckDetailChanged, but only when the check session
+            // and guest check still exist
+            if (HasGuestCheck())
+            {
+                CS.GuestCheck.CheckDetailChanged -= _checkDetailChangedHandler;
             }
         }
 
@@ -118,54 +110,94 @@
         }
 
         /// <summary>
-        /// 
-        /// </summary>
-        private string RunInquire()
-        {
-            // The usage text is returned both when the argument is missing and when it does not
-            // split into exactly two parts.
-            string errMsg = "Key needs arguments in the form 'extension app #':'inquire number'. For example - 1:1";
-
-            //the number and argument must be specified
-            if (InitiatingCommand.Arguments == null || InitiatingCommand.Arguments.Length == 0)
-            {
-                return errMsg;
-            }
+        /// True when there is a check session with a guest check to attach to or detach from
+        /// </summary>
+        private bool HasGuestCheck()
+        {
+            return CS != null && CS.GuestCheck != null;
+        }
+
+        /// <summary>
+        /// Splits the key argument into application name and inquire number.
+        /// Returns null when both parts are there, otherwise the usage text.
+        /// </summary>
+        private string ParseKeyArgument(out string applicationName, out string inquireNumber)
+        {
+            applicationName = null;
+            inquireNumber = null;
 
             //take the argument from the key - format is 'extension application name':'inquire number'
-            string[] keyArgs = InitiatingCommand.Arguments.Split(new char[] { ':' });
-
-            //an inquire number must be specified
+            // A missing or empty argument splits into a single part, so one check covers it too.
+            string[] keyArgs = (InitiatingCommand.Arguments ?? string.Empty).Split(new char[] { ':' });
             if (keyArgs.Length != 2)
             {
-                return errMsg;
+                return "Key needs arguments in the form 'extension app #':'inquire number'. For example - 1:1";
             }
 
             // Splitting on ':' means '1:1' gives application '1' and inquire '1'. 'a:b:c' is
             // rejected, and 'a:' passes with an empty inquire number.
-            string inquireNumber = keyArgs[1];
+            applicationName = keyArgs[0];
+            inquireNumber = keyArgs[1];
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the execution environment that runs the application's inquire events.
+        /// Returns null when it is usable, otherwise the error text. Check the text, not execEnv,
+        /// because execEnv can be set even when an error is returned.
+        /// </summary>
+        private string FindExecutionEnvironment(string applicationName, out ExecutionEnvironment execEnv)
+        {
+            execEnv = null;
+
             // The application is looked up by name within the check session's revenue center, and
             // then its already loaded execution environment is fetched. A missing environment, a
             // load error, or an environment whose ContainsSim is false each returns its own
             // message.
-            DbExtensionApplication extensionApplication = DS.ReadExtensionApplicationByName(CS.RvcConfig.RevCtrID, keyArgs[0]);
+            DbExtensionApplication extensionApplication = DS.ReadExtensionApplicationByName(CS.RvcConfig.RevCtrID, applicationName);
             if (extensionApplication == null)
             {
-                return string.Format("Unable to read extension application {0}", keyArgs[0]);
-            }
-
-            ExecutionEnvironment execEnv = OP.GetExistingExecutionEnvironment(extensionApplication.Name);
+                return string.Format("Unable to read extension application {0}", applicationName);
+            }
+
+            execEnv = OP.GetExistingExecutionEnvironment(extensionApplication.Name);
             if (execEnv == null)
             {
                 return string.Format("Unable to find extension application {0}", extensionApplication.Name);
             }
-            else if (execEnv.LoadErrorText != null)
+
+            if (execEnv.LoadErrorText != null)
             {
                 return execEnv.LoadErrorText;
             }
-            else if (execEnv.ContainsSim == false)
+
+            if (execEnv.ContainsSim == false)
             {
                 return string.Format("Extension application not found: {0}", extensionApplication.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the inquire event named by the key argument.
+        /// Returns null when the event ran, otherwise the error text.
+        /// </summary>
+        private string RunInquire()
+        {
+            string applicationName;
+            string inquireNumber;
+            string errMsg = ParseKeyArgument(out applicationName, out inquireNumber);
+            if (errMsg != null)
+            {
+                return errMsg;
+            }
+
+            ExecutionEnvironment execEnv;
+            errMsg = FindExecutionEnvironment(applicationName, out execEnv);
+            if (errMsg != null)
+            {
+                return errMsg;
             }
 
             if (OP.OpsContext.EmployeeSignedIn == false)
